When a Folio session ends but its codes cannot be imported, the user's work survives only in the shared code basket file, and the next session overwrites that file. Everything coded in Folio is then lost without warning. If the import step reports failure, the codes from that session should be kept in a separate dated file beside the basket, and the user should be told where it is. Nothing should be kept when the basket is blank or Folio left it as it was sent. Successful sessions, and the value returned on failure, should stay as they are.

Execute runs its steps in order and gives up when Import returns false. At that point the Folio dialog has already closed, so the basket file may hold real coding work. The present failure path is a bare return of false: the file is neither removed nor protected. It stays under the same name, and nothing tells the user that it is still there.

The loss happens one session later. CreateCodeBasketFile opens a StreamWriter on CodeBasketFile with false as its second argument, which replaces the old content. So the codes survive a failed import only until the user tries again, and trying again is the natural thing to do. The header comment says the basket is deleted only on full success, which is true but suggests more safety than there is.

The need is therefore to get the session's codes out of the reused name before Execute returns. I do that in the failure branch of the import step, because it is the only failure that comes after a session has run its course. If an earlier check stops Execute, no session has completed and there is nothing of the user's to save.

One alternative is to give every session its own basket name. That name is probably also part of the command line handed to the program, and a fixed name is easier to reason about there, so I leave it alone. Another is to move the basket aside instead of copying it. A copy keeps the current rule intact: after a failure the basket itself stays on disk, and only RemoveFiles deletes it. I prefer the copy for that reason.

Not every failed import deserves a kept file. If the user opens Folio and closes it without touching anything, the basket still holds exactly what the application wrote, and that can be built again from the record. To recognise this I need the text that was sent, so CreateCodeBasketFile stores the result of BuildFolioFileContents in a private property before writing it. The DAD, MHRS, NACRS and SDS launchers each override that method, and they need no change because its signature and the single call to it per session stay the same.

The stored text must not leak from one session into the next on the same object. I set it to null before the writer is opened, so if opening fails or the text cannot be built, the comparison is against null. Any non-blank basket then counts as different and is kept. That errs towards keeping too much, which is the right side to err on when the baseline is unknown. A blank or missing basket is skipped in every case, since there are no codes in it.

Take a basket called ABC_cb.txt that is sent with the text "A" and holds "A" and "B" on two lines after the session, with an import that returns false. Today Execute returns false, ABC_cb.txt stays, and the next session replaces it, so "B" is gone. With the new behaviour, if the failure falls at 10:15:00 on 14 March 2025, ABC_cb_20250314_101500.txt appears in the same folder with both lines, a message gives its full path, and Execute still returns false. If the file still holds only "A" after the session, no copy and no extra message appear.

The date and time in the name mean that a second failure does not replace the first copy. File.Copy is called with overwrite set to false, so even a clash within the same second ends in the error message instead of silently destroying an earlier copy. Any failure to read or copy is caught and reported in the way RemoveFiles already reports its own trouble, so keeping the file never turns a false result into an exception. The importer may already show a message of its own, in which case the user sees two; the second carries the path, which is worth the extra click.

There are two limits I accept. If the import throws instead of returning false, the exception leaves Execute as it does now and no copy is made. Kept files are also not cleaned up automatically, because I have no safe way of knowing when the user has finished with one. The copy has the same content as the basket, and Import takes a file path, so a kept file can be handed to it later.

Tests should use a subclass with a controllable importer and pin down four outcomes: changed basket with failed import gives one dated copy with identical text; unchanged basket gives none; blank basket gives none; successful import gives none and still removes the basket. A further case should run two sessions on one object, with the basket locked against writing in the second, to prove that the stored text is reset. Launching the dialog probably needs a seam or a manual check.

@@ -3,8 +3,9 @@
  * path, writes a code basket whose text the subclass supplies, shows the fFolio dialog, reads the
  * file back through cParseFolio and passes the codes to the subclass importer. Execute runs these
  * steps in that order and stops at the first one that returns false. The code basket file is
- * deleted only when every step succeeds. Subclasses supply BuildFolioFileContents and
- * CreateImporter.
+ * deleted only when every step succeeds. When the import step fails, codes changed during the
+ * session are also copied to a dated file beside the basket, because the next session overwrites
+ * the basket itself. Subclasses supply BuildFolioFileContents and CreateImporter.
  */
 using System.IO;
 using System;
@@ -34,6 +35,11 @@
         protected string FolioFile { get; set; }
         protected string CodeBasketFile { get; set; }
         protected string CommandLine { get; set; }
+        /// <summary>
+        /// The text sent to Folio in the current session, used to tell whether the session changed
+        /// the basket. Null when the file could not be opened or the text could not be built.
+        /// </summary>
+        private string SentBasketText { get; set; }
 
         public bool Execute(IWin32Window owner)
         {
@@ -41,7 +47,13 @@
             if (!CreateCodeBasketFile()) return false;
             if (!LaunchFolio(owner)) return false;
             // Import reads the same file that the -r argument names on the Folio command line.
-            if (!Import(CodeBasketFile)) return false;
+            if (!Import(CodeBasketFile))
+            {
+                // The next session overwrites the code basket file, so the codes from this one are
+                // copied aside before giving up.
+                KeepUnimportedBasket();
+                return false;
+            }
 
             RemoveFiles();
 
@@ -137,13 +149,17 @@
             {
                 try
                 {
+                    // Forget the text of any earlier session in case this write fails.
+                    SentBasketText = null;
+
                     // The second argument false makes the writer overwrite any earlier file rather
                     // than append to it.
                     using (var _streamWriter = new StreamWriter(CodeBasketFile, false))
                     {
                         if (_streamWriter is not null)
                         {
-                            _streamWriter.Write(BuildFolioFileContents());
+                            SentBasketText = BuildFolioFileContents();
+                            _streamWriter.Write(SentBasketText);
                             _streamWriter.Flush();
                             _streamWriter.Close();
                         }
@@ -191,6 +207,38 @@
             return null;
         }
 
+        private void KeepUnimportedBasket()
+        {
+            var _keptFile = "";
+
+            try
+            {
+                if (!File.Exists(CodeBasketFile)) return;
+
+                // A blank basket holds no codes, and an unchanged one holds only what was sent to
+                // Folio, so neither is worth keeping.
+                var _basketText = File.ReadAllText(CodeBasketFile);
+                if (string.IsNullOrWhiteSpace(_basketText)) return;
+                if (_basketText == SentBasketText) return;
+
+                // The date and time keep copies from separate sessions apart: ABC_cb.txt gives
+                // ABC_cb_20250314_101500.txt in the same folder.
+                _keptFile = Path.Combine(
+                    Path.GetDirectoryName(CodeBasketFile),
+                    Path.GetFileNameWithoutExtension(CodeBasketFile) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+
+                // The third argument false makes the copy fail rather than replace an earlier one.
+                File.Copy(CodeBasketFile, _keptFile, false);
+            }
+            catch
+            {
+                cShowMessageWindow.Execute(eMessageType.Error, "The Folio codes were not imported and a copy of the code basket could not be kept");
+                return;
+            }
+
+            cShowMessageWindow.Execute(eMessageType.Error, "The Folio codes were not imported. A copy of the code basket has been kept in the following path: \n" + _keptFile);
+        }
+
         private void RemoveFiles()
         {
             try
